Every connection the connector builds gets the same fixed five-minute send and receive timeout, and callers cannot change it. Five minutes is generous for a device command but can be too short for streaming a very large file over a slow link, and raising it for files would also make a stuck device call hang longer. Let callers choose the timeout for the device channel and for the file stream independently. Anyone who chooses nothing must keep five minutes on both, and a zero or negative timeout should be refused as soon as it is given.

The connector has one private value, OPERATION_TIMEOUT, fixed at five minutes, and both methods assign it to SendTimeout and ReceiveTimeout just before wrapping the binding in a factory. Nothing in the signature of MakeStreamChannelFactory lets a caller influence it, and the field is private and readonly. A user with slow links or very large files therefore has no way through this class to get a longer limit.

The two channels do different work. The device channel carries calls and callbacks, where a short limit is useful because it turns a hung service into an error the GUI can show. The stream channel uses TransferMode.Streamed with MaxReceivedMessageSize at long.MaxValue, so the code plainly expects files of any size. In WCF, SendTimeout bounds the whole send of a message, and for a streamed upload that includes pushing the body. The size limit is effectively open while the time limit quietly caps how much can go through.

Some arithmetic shows it. At roughly 12.5 MB per second, 300 seconds is enough for about 3.75 GB. A 20 GB upload at that speed needs about 1,600 seconds, close to 27 minutes, so under the present lines I expect it to fail on the timeout however healthy the link is. If the caller sets the stream timeout to one hour, the stream binding gets 01:00:00 for both values and the upload has room to finish, while the device binding from the same connector still gets 00:05:00.

Simply raising the constant is the smallest change, but it moves both channels together and picks another number that suits only some sites. Splitting it into two constants separates the channels but still leaves the choice here. The limit depends on file size and link speed, which the caller is better placed to know, so it has to be something the caller can supply, with five minutes remaining the default.

I considered a timeout parameter on the two methods. The class implements IDeviceServiceConnector, and adding even an optional parameter to an existing method would stop it from satisfying the interface as it stands. A constructor taking two TimeSpan values would work, but two arguments of the same type are easy to swap, and a caller who wants to change only one would have to repeat the default for the other. Two settable properties, DeviceTimeout and StreamTimeout, read clearly in an object initializer and can be set singly. The implicit parameterless constructor stays, so the admin client's plain new DeviceServiceConnector() compiles as before and gets five minutes on both channels.

The properties are on the class and not on the interface. Code holding only an IDeviceServiceConnector cannot set them, which I accept: whoever creates the connector is the one to configure it, and widening the interface would probably break other implementations or test doubles. Because the values are read when a factory is built, changing a property later affects only factories made afterwards. The property comments should say so, since a settable property could otherwise suggest that it reaches open channels.

Bad values need a decision. A binding rejects a negative timeout, but only when the factory is built, away from the place that supplied it. It accepts zero, and then calls time out at once, which looks like a network fault. A small shared check in the setters throws ArgumentOutOfRangeException for anything not greater than zero. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; WCF's own value for no limit is TimeSpan.MaxValue, which passes, and the comment on the check should point there. Finite values too large for a binding I leave to the binding, because that upper bound is its rule and not ours.

Two limits of this option are worth keeping in mind. These are client-side settings, and the service has timeouts of its own, so a very long transfer may also need the service configured to match; that still has to be checked there. ReceiveTimeout keeps moving together with SendTimeout on each channel, as the chained assignment does today, because I see no need here for four separate knobs. The opening comment speaks of a shared five-minute timeout and the field comment says the value is used on every binding, so both have to be reworded.

Tests can read the result from the factory's Endpoint.Binding without opening a connection. One should pin five minutes for all four values on an untouched connector. Another should set only StreamTimeout to one hour and check that the stream binding has it in both places while the device binding does not, for https and net.tcp alike. A third should assign zero and a negative value to each property and expect the exception, with the earlier value still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF channel factories for a duplex device service and a separate file-streaming service,
  * picking an https or a net.tcp binding and address from the connection parameters. Both methods
- * follow the same steps: pick the binding and address by UseHttps, apply the shared five-minute
- * send and receive timeout, then wrap them in a factory. The device factory uses the port from the
+ * follow the same steps: pick the binding and address by UseHttps, apply a send and receive timeout,
+ * then wrap them in a factory. The timeout is five minutes unless the caller sets DeviceTimeout or
+ * StreamTimeout on the connector. The device factory uses the port from the
  * parameters, while the stream factory takes its port as an argument. The tests dispose the
  * returned factories.
  */
@@ -20,9 +21,46 @@
         public const string TCP_SERVICE_PATH = "DeviceService";
         public const string TCP_STREAMING_PATH = "FileStreamService";
         /// <summary>
-        /// Used as both the send and the receive timeout on every binding built here.
+        /// Used for each channel whose timeout property has not been set.
         /// </summary>
-        private static readonly TimeSpan OPERATION_TIMEOUT = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromMinutes(5);
+
+        private TimeSpan mDeviceTimeout = DEFAULT_TIMEOUT;
+        private TimeSpan mStreamTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Both the send and the receive timeout of the device channel. Read when a factory is
+        /// built, so a new value does not reach factories that already exist.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get { return mDeviceTimeout; }
+            set { mDeviceTimeout = CheckTimeout(value, nameof(DeviceTimeout)); }
+        }
+
+        /// <summary>
+        /// Both the send and the receive timeout of the file stream channel. Sending a whole file
+        /// has to fit into it, so large files on slow links need more than the default. Read when
+        /// a factory is built, like DeviceTimeout.
+        /// </summary>
+        public TimeSpan StreamTimeout
+        {
+            get { return mStreamTimeout; }
+            set { mStreamTimeout = CheckTimeout(value, nameof(StreamTimeout)); }
+        }
+
+        /// <summary>
+        /// A binding would accept zero, and every call would then time out at once. For no limit,
+        /// WCF expects TimeSpan.MaxValue and not the negative Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string propertyName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be greater than zero.");
+            }
+            return timeout;
+        }
 
         /// <summary>
         /// The callback is wrapped in an InstanceContext so that calls the service makes back over
@@ -50,13 +88,14 @@
             }
             // The chained assignment gives both timeouts the same value on whichever binding was
             // chosen.
-            binding.SendTimeout = binding.ReceiveTimeout = OPERATION_TIMEOUT;
+            binding.SendTimeout = binding.ReceiveTimeout = mDeviceTimeout;
             return new DuplexChannelFactory<IDeviceService>(new InstanceContext(callback), binding, new EndpointAddress(address));
         }
 
         /// <summary>
         /// The streaming port is separate from parameters.Port, so the two services can listen on
-        /// different ports of the same host.
+        /// different ports of the same host. The timeout is separate too: it comes from
+        /// StreamTimeout, so a long file transfer does not loosen the limit on device calls.
         /// </summary>
         public ChannelFactory<IFileStreamService> MakeStreamChannelFactory(ServiceConnectionParameters parameters, int streamingPort)
         {
@@ -76,7 +115,7 @@
                 binding = new NetTcpBinding(SecurityMode.Transport) { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = long.MaxValue };
                 address = $"net.tcp://{parameters.ComputerName}:{streamingPort}/{TCP_STREAMING_PATH}";
             }
-            binding.SendTimeout = binding.ReceiveTimeout = OPERATION_TIMEOUT;
+            binding.SendTimeout = binding.ReceiveTimeout = mStreamTimeout;
             return new ChannelFactory<IFileStreamService>(binding, new EndpointAddress(address));
         }
     }
